Formulas rendered from an operator tree always come out with the operator pressed against both operands, so a long expression such as A1+B1*2-C1 is hard to read. Callers should be able to ask for a single space on each side of the operator for a whole expression, including operands attached to it afterwards. Range, union and intersection operators should stay tight, as should any operator with only one operand. Output must remain exactly as it is unless spacing is requested, and spacing must not affect whether two expressions count as equal.

Render on an operator node does three things in order: it renders the left operand if there is one, calls WriteOperator, and renders the right operand if there is one. Nothing is ever appended between those steps. The comment on WriteOperator tells subclasses to write only the operator, so spacing has no legitimate place to come from today. A reader of a long expression gets one unbroken run of characters, and a caller has no setting to change that.

Take a plus node whose operands render as A1 and B1. Under the present lines the builder receives A1, then the plus sign, then B1, giving A1+B1. If the right operand is itself a multiply node over B1 and 2, the result is A1+B1*2. With spacing requested, the same two trees should give A1 + B1 and A1 + B1 * 2. Without the request they must give precisely what they give now.

The spaces belong in Render rather than in WriteOperator. WriteOperator is abstract, so every operator class would have to learn about the option and repeat the same two appends. Render already knows whether each operand exists, which matters for the decision, and it already owns everything around the operator. I extend the comment on WriteOperator so that it says the spacing is Render's work too, which keeps a future subclass from doubling it.

The next question is how Render learns that spacing is wanted. Its signature takes a builder and an EvalContext, and it overrides a base method, so an extra parameter would ripple through every kind of expression. Putting the option on EvalContext would mean changing another type for what is purely a matter of operator layout. A private boolean on the node, false by default, keeps the change local and leaves every existing render path alone.

A flag on one node is not enough, because a caller thinks in whole expressions. SetSpaced therefore stores the value and hands it to both operands through SpreadSpacing, which passes it on when the operand is a BinaryNode and stops otherwise. The cost is that the walk does not look inside other kinds of operand. An operator buried in, say, a function argument would keep its own setting, and a caller who wants it spaced has to set it there. I state that limit in the comment.

Keeping the flag per node has another benefit. A subclass that overrides Render, as a parenthesis node probably does, still renders its operand through that operand's own Render. Since the operand carries its own flag, the inner operator comes out spaced even if the outer class knows nothing of the option. Passing the setting down during rendering would lose it at the first such override.

Trees are also assembled over time. The formula parser pops operands off a stack and calls AttachFirst with attach set to true, so an operand can arrive after spacing was chosen for its parent. If attaching ignored the flag, the output would mix styles: A1 + B1*2 for a spaced plus node that later receives a compact multiply node. AttachFirst and AttachSecond therefore push the setting into the new operand when this node is spaced and attach is true.

I tie that to attach deliberately. The comment on AttachFirst promises that passing false only replaces the field, and one caller in the program does pass false. Changing a flag inside the operand in that case would break the promise, so the operand is left as it is. A null value needs no separate check at the call, because SpreadSpacing uses an as-conversion, which yields null for null and then does nothing.

Attaching only ever turns spacing on. If a compact node receives an operand that was already spaced, the operand keeps its setting, and the result can read A1+B1 * 2. I considered copying the parent's value in both directions, but that would silently erase a choice made on the operand merely because its new parent was left at the default. A caller who wants a uniform tree can call SetSpaced on the top node with either value.

Not every operator benefits. A node with one operand should stay tight: a leading minus with only a right operand renders as -A1 today, and a space after the sign would look wrong, as would one before a trailing percent sign. PadsOperator therefore requires both operands to be present before it looks at the operator's type. It tests the fields themselves rather than IsUnary, so a two-operand operator that is still missing one side does not produce a dangling space either.

The reference operators are the other exception. A range such as A1:B1 is normally read as one unit, and the intersection operator is itself a space, so padding it would turn one space into three. The comma that joins areas also reads better tight. PadsOperator excludes SpaceToken, ColonToken and GreaterToken by type; the last is the class used for the comma, which its name does not suggest, so I say so in the comment. A virtual method would be tidier in theory, but it would need overrides in three other classes for one small layout rule.

Equality needs a decision but no new code. It compares the operator code and the two operands, and spacing is none of these. Two nodes that differ only in layout still mean the same formula, so they should still compare equal. I leave the comparison untouched and add a sentence to its comment, because someone who finds a new field on the class could otherwise assume it was forgotten.

One thing still has to be checked by whoever first turns the option on for text that is read back in. Because a space can be an operator in this grammar, the parser has to treat a space beside another operator as mere layout. It probably does, since people type formulas that way, but I would confirm it before using spaced text for anything other than display. With the default off, no existing output depends on the answer.

A test should pin down the default first: A1+B1*2 renders unchanged on a fresh tree. After SetSpaced(true) on the top node it should read A1 + B1 * 2, and after SetSpaced(false) it should be compact again. Further cases should cover a single-operand minus, a range, an intersection and a comma, all unchanged with the option on. Two more should attach a compact multiply node to a spaced plus node, once with attach true and once with false, expecting A1 + B1 * 2 and A1 + B1*2. A last one should compare a spaced node with a compact twin and expect equality.

@@ -18,11 +18,16 @@
     /// of the two operands to be set.
     /// </summary>
     private CellValue6 second;
+    /// <summary>
+    /// Layout option for Render, off by default: when set, a space is written on each side of the
+    /// operator wherever PadsOperator allows it.
+    /// </summary>
+    private bool spaced;
     [System.Runtime.CompilerServices.SpecialName]
     public abstract int Precedence();
     /// <summary>
     /// Render calls this between the two operands, so it should write only the operator; Render
-    /// writes the children itself.
+    /// writes the children and any spacing around the operator itself.
     /// </summary>
     public abstract void WriteOperator(System.Text.StringBuilder builder, EvalContext context);
     [System.Runtime.CompilerServices.SpecialName]
@@ -39,11 +44,17 @@
 
     /// <summary>
     /// Stores the left operand; if attach is true and value is non-null, this node is also passed
-    /// to the value's __n5feceb66ffc86f38d952786c, so attach false only replaces the field.
+    /// to the value's __n5feceb66ffc86f38d952786c, so attach false only replaces the field. An
+    /// operand attached to a spaced node becomes spaced as well.
     /// </summary>
     public void AttachFirst(CellValue6 value, bool attach)
     {
         first = value;
+        if (attach && spaced)
+        {
+            SpreadSpacing(value, true);
+        }
+
         if (attach && value != null)
         {
             value.__n5feceb66ffc86f38d952786c((CellValue6)this);
@@ -62,6 +73,11 @@
     public void AttachSecond(CellValue6 value, bool attach)
     {
         second = value;
+        if (attach && spaced)
+        {
+            SpreadSpacing(value, true);
+        }
+
         if (attach && value != null)
         {
             value.__n5feceb66ffc86f38d952786c((CellValue6)this);
@@ -87,6 +103,54 @@
         }
 
         return second != null;
+    }
+
+    /// <summary>
+    /// True when spacing was requested for this node; PadsOperator decides whether it applies to
+    /// the operator at hand.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsSpaced()
+    {
+        return spaced;
+    }
+
+    /// <summary>
+    /// Turns spacing on or off for this node and for every BinaryNode below it. The walk stops at
+    /// an operand of any other kind, so operators nested inside such an operand keep their own
+    /// setting.
+    /// </summary>
+    public void SetSpaced(bool value)
+    {
+        spaced = value;
+        SpreadSpacing(first, value);
+        SpreadSpacing(second, value);
+    }
+
+    /// <summary>
+    /// Passes the setting on to operand if it is a BinaryNode; null and other kinds are ignored.
+    /// </summary>
+    private static void SpreadSpacing(CellValue6 operand, bool value)
+    {
+        BinaryNode node = operand as BinaryNode;
+        if (node != null)
+        {
+            node.SetSpaced(value);
+        }
+    }
+
+    /// <summary>
+    /// Spacing needs an operand on both sides, and the reference operators stay tight: SpaceToken
+    /// is the intersection, ColonToken the range and GreaterToken the comma.
+    /// </summary>
+    private bool PadsOperator()
+    {
+        if (!spaced || first == null || second == null)
+        {
+            return false;
+        }
+
+        return !(this is SpaceToken || this is ColonToken || this is GreaterToken);
     }
 
     /// <summary>
@@ -113,7 +177,8 @@
 
     /// <summary>
     /// Writes infix form (left operand, operator, right operand) and skips each null child, so a
-    /// node holding only second renders as the operator followed by the operand.
+    /// node holding only second renders as the operator followed by the operand. When PadsOperator
+    /// is true, one space is written on each side of the operator.
     /// </summary>
     public override void Render(System.Text.StringBuilder builder, EvalContext context)
     {
@@ -122,7 +187,18 @@
             first.__n785f3ec7eb32f30b90cd0fcf(builder, context);
         }
 
+        bool pad = PadsOperator();
+        if (pad)
+        {
+            builder.Append(' ');
+        }
+
         this.WriteOperator(builder, context);
+        if (pad)
+        {
+            builder.Append(' ');
+        }
+
         if (second != null)
         {
             second.__n785f3ec7eb32f30b90cd0fcf(builder, context);
@@ -194,7 +270,8 @@
     /// <summary>
     /// Structural equality: other must report NodeKind3.Binary and the same operator code, and each
     /// pair of children must be both null or compare equal through __n6b86b273ff34fce19d6b804e,
-    /// which is called on other's child with this node's child.
+    /// which is called on other's child with this node's child. Spacing is layout only and is
+    /// deliberately not compared.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(CellValue6 other)
     {
